Deleting pension fund/credential links cannot take part in a caller's transaction. Deleting one link by its key, all links of a credential or all links of a pension fund always happens on a separate connection. Code that replaces a credential's links can therefore lose the old ones for good if a later insert fails. Those three deletes should also be able to run on a connection and transaction the caller supplies, leaving commit and rollback to the caller. They should report affected rows as the existing deletes do. Existing calls, and the delete of all rows, stay as they are.

The class summary describes two families of methods. Those without connection arguments open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn run on the caller's connection and transaction. The deletes belong only to the first family: DeleteByFKPensionFund takes nothing but vintFK, and the deletes by row key and by credential are in the same position. A caller who has begun a transaction has no way to bring a delete into it.

That matters because this is a link table. The natural edit to a credential's set of funds is to clear its links and insert the new set, and that is only safe as one unit. Today the clearing half commits by itself on its own connection, whatever happens to the inserts that follow.

Take credential 12 with three links, to be replaced by two new ones. Under the present code the delete removes three rows and they are gone at once. If the second insert then fails and the caller rolls back, the first insert is undone but the three old links do not return, so credential 12 ends with none. With the delete running under the same rtrn, that rollback restores all three. On success the commit makes the removal and both inserts permanent together.

There is a second hazard in mixing the families. If the caller's transaction has already changed some of the same link rows, a delete on a separate connection probably waits on the locks that transaction holds, while the caller waits for the delete to return. That would end in a command timeout rather than a useful error. Sharing the connection and transaction avoids it, since a transaction does not block itself.

I want overloads of the existing names, not one method that does the whole replacement. A replace method would have to decide what to do with rows that are unchanged, how to hand back several new keys and when to commit, and those are the caller's decisions. Overloads with the trailing ref SqlConnection rcnn and ref SqlTransaction rtrn follow the convention the class summary already states, and existing calls with only a key keep resolving to the methods they use now.

The three new forms differ only in the stored procedure name, the parameter name and the key, so I put the work in one private method, DeleteByKey, and let each overload pass its own values. The row delete binds @lngPK and the two foreign key deletes bind @lngFK, so the parameter name has to be an argument; SqlClient matches stored procedure arguments by name, and a wrong one would be rejected by the server. I leave the methods that open their own connection alone. Routing them through the same helper would be tidy, but it would touch working code for no gain to callers.

DeleteByKey must not open, close, commit or roll back anything. It sets both Connection and Transaction on the command, because SqlClient refuses to run a command on a connection with a pending local transaction unless that transaction is assigned to it. Exceptions are caught and rethrown with a bare throw, in the pattern this class uses, so the caller sees the provider's own error and can roll back.

The return value needs care. DeleteByKey starts from true and turns false only when ExecuteNonQuery gives exactly 0. For credential 12 the count is 3 and the result is true. For a credential 40 that has no links yet, the count is 0 and the result is false, with no exception. In a replacement that false is perfectly normal, and a caller who treats it as failure would roll back a valid first assignment, so I say so in the comment on the helper. If the procedure suppresses counts, ExecuteNonQuery gives -1 and the result is true.

I deliberately leave DeleteRows without a transactional form. It empties the whole table, which is not part of editing one credential's or one fund's links, and making it easier to slip into a larger unit of work is not something this need calls for. The class summary should state that boundary, and the header comment should mention that the transactional deletes share one private method, since it otherwise describes each method building its own command.

Tests need a database with the procedures in place. The main one should delete a credential's links inside a transaction, roll back, and check that the same rows are still there; a twin should commit and find them gone. The same pair is worth having for the pension fund and single-row forms, because each passes a different procedure name. Another should pin that a key with no rows returns false and leaves the transaction usable for a following insert. A last one should check that the connection is still open after the call.

@@ -6,7 +6,8 @@
  * updates report whether the server counted an affected row, and inserts hand back the new key
  * through a ref argument. Every method that opens its own connection starts its result from
  * clsConnection.GetConnectionString, so a normal return is true only if that call also reported
- * true.
+ * true. The deletes by key also have overloads for a caller's transaction, and those share the
+ * private DeleteByKey, which builds and runs the command for them.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Data access for tblPensionFundtoCredential through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction. Inserts, updates and every delete by key have
+	/// such an overload; DeleteRows does not. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALPensionFundtoCredential
 	{
@@ -155,6 +157,14 @@
 			return blnSuccess;
 		}
 
+		/// <summary>
+		/// Transactional delete of one link row on the caller's open rcnn inside rtrn.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteByKey("spDelete1PensionFundtoCredential", "@lngPK", vintPK, ref rcnn, ref rtrn);
+		}
+
 		public bool DeleteRows()
 		{
 			bool blnSuccess = true;
@@ -480,6 +490,14 @@
 			return blnSuccess;
 		}
 
+		/// <summary>
+		/// Transactional delete of every link row for one credential.
+		/// </summary>
+		public bool DeleteByFKCredential(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteByKey("spDeleteByFKForPensionFundtoCredentialByCredential", "@lngFK", vintFK, ref rcnn, ref rtrn);
+		}
+
 		public bool DeleteByFKPensionFund(int vintFK)
 		{
 			bool blnSuccess = true;
@@ -520,5 +538,47 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Transactional delete of every link row for one pension fund.
+		/// </summary>
+		public bool DeleteByFKPensionFund(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteByKey("spDeleteByFKForPensionFundtoCredentialByPensionFund", "@lngFK", vintFK, ref rcnn, ref rtrn);
+		}
+
+		// Neither opens, closes, commits nor rolls back. False means 0 affected rows, which is
+		// normal when the key has no links yet and need not make the caller roll back.
+		private bool DeleteByKey(string vstrObjectName, string vstrParameterName, int vintKey, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = vstrObjectName;
+				cmd.Parameters.Add(vstrParameterName, SqlDbType.Int).Value = vintKey;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
